An ionosphere and UTC record cannot be inspected from a log. Its one descriptive text is a fixed label that reads the same for every record, so a log line cannot show which satellite the record belongs to, what values it holds, or whether it was ever filled in. Turning a record into text should give one line that starts with that label and then shows the satellite id and every value by name. Numbers must keep full precision and read the same under any regional settings, and a missing id should be obvious. The existing label must stay as it is.

The only text this class builds for itself is `Output`, and its getter returns the constant "Ionosphere and Utc information". Nothing in that getter looks at a field. Two records with completely different coefficients therefore describe themselves identically, and a record that was never filled in looks just like a good one. For a data holder whose whole job is to carry numbers, that is the gap that matters most when somebody is trying to work out why a result is off.

The other text a caller can get is whatever `ToString` gives. This class has no override, so the result comes from `SatInfoData` or, failing that, from `object`, which prints the type name. I still have to check whether `SatInfoData` overrides it. Whatever it does, it can hardly know about members such as `Beta3` or `IonWeek` that are declared down here, so the values stay hidden either way.

One route is to make `Output` itself show the contents. I decide against that. Its comment says it can label the record, and a short constant string is probably used that way somewhere, perhaps in a list or a window where a line of eighteen numbers would be unwelcome. Overriding `ToString` leaves that text alone and is also what string formatting, log calls and debuggers pick up without being told. I reuse `Output` as the start of the line, so the label is still written in one place.

The override does change what a caller sees if it already turns one of these records into text. That is the point of the work, but it deserves a moment's care: if some code uses the inherited text as a key or compares it, it would notice. I think that is unlikely for a record like this, and a quick search for such use is still worth doing before this goes in.

Number formatting needs a deliberate choice. The coefficients can be very small, and the default conversion of a double follows the current culture and, on older frameworks, rounds to fifteen digits. On a machine with a comma as decimal separator the same record would print differently from one with a point, which makes logs from two sites awkward to compare. I use the "R" format with `CultureInfo.InvariantCulture`, which is intended to give text that reads back as the same double.

Take a record with `Alpha0` set to 1.1176E-08 and `IonWeek` set to 2190, everything else untouched. Today `Output` gives "Ionosphere and Utc information" and neither number appears in it. With the override, the text begins with the same label, then a colon and the satellite id, and goes on with "Alpha0=1.1176E-08 Alpha1=0", ending in "Dn=0 IonWeek=2190". The label alone is still available from `Output`, character for character.

The second case is a record straight from the parameterless constructor. The comment there says no satellite id is given, and the numeric fields start at zero by the rules of the language. `Output` again returns the same label today. The new text shows zero after every name, and if the id is a null reference it shows "SatID=none". Somebody reading the log can then tell an empty record from a populated one at a glance, without having to infer it from later behaviour.

The type of `SatID` is settled in the base class, so I do not want the formatting to lean on it. Casting it to `object` before the null fallback works for a reference type and for a value type alike. If it turns out to be a value type, the fallback simply never applies and its default value is printed. How readable the id looks depends on its own `ToString`, which probably gives something sensible but still has to be checked.

I split the writing into three small private methods, each sitting directly after the properties it prints: the eight coefficients after `Beta3`, the six further doubles after `IonTime`, and the four whole numbers after `IonWeek`. One long method at the bottom would work equally well, but then a member added among the properties is easy to forget in the text. With the printing next to the declarations, the omission is in plain sight. The names in the text match the property names exactly, so a logged value can be searched for in the code.

Two overloads of `AppendValue` do the actual formatting, one for double and one for int. `WnSubt`, `WnSubLsf` and `Dn` are bytes, and overload resolution prefers the int version for them because int is the closer conversion. They come out as plain decimal numbers: a `WnSubLsf` of 137 reads "WnSubLsf=137". I make no attempt to interpret the week numbers or compare them with `IonWeek`, since a diagnostic text should report what is stored and leave conclusions to the reader.

Odd values need no special handling. A double that is not a number prints as "NaN" under the invariant culture, which is precisely what I want to find in a log, and negative numbers keep their sign. Reading the fields has no side effects, so logging a record cannot alter it. The class gains no fields and no public properties, so its own serialized data keeps its shape. The comments that describe the class and `Output` should also point to the fuller text, otherwise a reader would still conclude that the contents cannot be shown.

A test should give all eighteen values distinct numbers and check that each name appears with its own value, because a swapped pair is the likeliest slip in code like this. It should run once under a culture with a decimal comma and expect the same string. A record from the parameterless constructor should show zeros and a recognisable missing id if the id is null. Finally, `Output` should be pinned to its present wording, so that the label stays separate from the detailed line.

@@ -2,11 +2,14 @@
  * Holds ionosphere coefficients and UTC parameters on top of SatInfoData as plain properties, with
  * no checks or conversions. Instances come from the parameterless constructor or from the copy
  * constructor. The copy constructor, which Clone uses, copies each value and passes the source's
- * SatID to the base class.
+ * SatID to the base class. ToString writes the satellite id and every value on one line, meant for
+ * logs, while Output stays a fixed label.
  */
 namespace Brimeto.IS.Base.Messages
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     [Serializable()] public class IonoUtcData : SatInfoData,ICloneable
     {
@@ -50,6 +53,21 @@
             set{m_Beta3  = value;}
         }
 
+        /// <summary>
+        /// Adds the eight coefficients above to the line that ToString builds.
+        /// </summary>
+        private void AppendCoefficients(StringBuilder text)
+        {
+            AppendValue(text, "Alpha0", m_Alpha0);
+            AppendValue(text, "Alpha1", m_Alpha1);
+            AppendValue(text, "Alpha2", m_Alpha2);
+            AppendValue(text, "Alpha3", m_Alpha3);
+            AppendValue(text, "Beta0", m_Beta0);
+            AppendValue(text, "Beta1", m_Beta1);
+            AppendValue(text, "Beta2", m_Beta2);
+            AppendValue(text, "Beta3", m_Beta3);
+        }
+
         public double ASub0 { 
             get{ return m_ASub0;}
             set{m_ASub0  = value;}
@@ -81,6 +99,19 @@
         }
 
         /// <summary>
+        /// Adds the six doubles from ASub0 to IonTime to the line that ToString builds.
+        /// </summary>
+        private void AppendUtcValues(StringBuilder text)
+        {
+            AppendValue(text, "ASub0", m_ASub0);
+            AppendValue(text, "ASub1", m_ASub1);
+            AppendValue(text, "TSub0T", m_TSub0T);
+            AppendValue(text, "DeltaTls", m_DeltaTls);
+            AppendValue(text, "DeltaTlsf", m_DeltaTlsf);
+            AppendValue(text, "IonTime", m_IonTime);
+        }
+
+        /// <summary>
         /// Byte-typed, so these hold only 0 to 255; a caller with a wider week count must reduce it
         /// before assigning.
         /// </summary>
@@ -105,6 +136,18 @@
         public int IonWeek { 
             get{ return m_IonWeek;}
             set{m_IonWeek  = value;}
+        }
+
+        /// <summary>
+        /// Adds the three byte fields and IonWeek to the line that ToString builds; the bytes widen
+        /// to int and print as plain numbers.
+        /// </summary>
+        private void AppendWholeNumbers(StringBuilder text)
+        {
+            AppendValue(text, "WnSubt", m_WnSubt);
+            AppendValue(text, "WnSubLsf", m_WnSubLsf);
+            AppendValue(text, "Dn", m_Dn);
+            AppendValue(text, "IonWeek", m_IonWeek);
         }
 
         /// <summary>
@@ -131,8 +174,8 @@
         private int    m_IonWeek;
 
         /// <summary>
-        /// Returns the same fixed description whatever the values, so it can label the record but
-        /// not show its contents.
+        /// Returns the same fixed description whatever the values, so it can label the record;
+        /// ToString shows the contents.
         /// </summary>
         public string Output
         {
@@ -140,6 +183,36 @@
             {
                 return "Ionosphere and Utc information";
             }
+        }
+
+        /// <summary>
+        /// Returns one line for logs: the Output label, the satellite id ("none" if it is null) and
+        /// every value by its property name.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(Output);
+            text.AppendFormat(CultureInfo.InvariantCulture, ": SatID={0}", (object)SatID ?? "none");
+            AppendCoefficients(text);
+            AppendUtcValues(text);
+            AppendWholeNumbers(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Round-trip format and invariant culture, so that small coefficients keep their digits
+        /// and logs from different machines can be compared.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, double value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendValue(StringBuilder text, string name, int value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
